The OutsideSendWare web-service data class can only write one record per call. A caller that must add, change or remove several outside-send records has to write its own loop. If it passes a comma-separated ID string to the existing delete, the whole string goes to the service as a single ID. We need batch add, batch update and batch delete on this class. Batch delete should accept the usual comma-separated ID list, quoted or not, and report how many IDs it sent, so that callers stop repeating this plumbing.

Every write in this class wraps one remote call on ConfigWebService.SuiteOrder_dal. Add and Update serialize a single model with Common.Serialization.Serialize and pass the string on. Delete forwards one ID string untouched. Reads come back either as a single model or as a whole list through GetList and GetDataSet. So a caller can fetch many records in one call but has to change them one at a time. Any screen that edits a selection of outside-send records ends up with its own loop, and probably with its own handling of the ID string as well.

The risky case is Delete. It does not look inside its argument. A caller who builds an ID list the way a SQL IN clause would want it, such as "'A01','A02'", and passes it to Delete gets exactly that string sent to OutsideSendWare_Delete as one ID. At best nothing matches and nothing is removed. The method gives no sign that anything went wrong, because it returns void.

I want three public operations beside the existing ones. AddList and UpdateList take an IList of MELSALIN.Model.OutsideSendWare, the same type GetList already returns, so a list that was read, changed and written back needs no conversion. DeleteList takes a comma-separated ID string and returns an int: the number of distinct IDs it actually passed on. All three go through the existing Add, Update and Delete methods rather than calling SuiteOrder_dal themselves. That keeps serialization in one place, and any later change to the single-record path reaches the batch path for free.

The code suggests another approach: serialize the whole list once and send it in one remote call. The service proxy here only exposes per-record OutsideSendWare_Add, OutsideSendWare_Update and OutsideSendWare_Delete. A list-shaped payload would mean a new operation and a new wire format that the server does not accept, so I keep to one call per item. The cost is that the batch is not atomic. If the service throws on the third item, the first two have already been written. The exception propagates unchanged, just as it does from Add today. I say this in a comment on AddList so nobody mistakes it for a transaction.

Parsing the ID list gets its own private static helper, SplitIDList, placed after GetList. It returns an empty list for a null or empty string. Otherwise it splits on commas with System.StringSplitOptions.RemoveEmptyEntries, written fully qualified in the same way the file already writes System.Data.DataSet, so no new using line is needed. Each piece has whitespace trimmed, then single quotes, then whitespace again, so "' A02 '" and " 'A02'" both become A02. Pieces that end up empty are dropped. Duplicates keep only their first occurrence, held in a List<string> from the System.Collections.Generic import that is already present. That keeps the order of the IDs as the caller gave them, and it means a repeated ID is not deleted twice.

Take the input "'A01', 'A02',,'A01'". Passed to Delete today, the service receives that entire string as one ID. Passed to DeleteList, the helper yields A01 and A02. Delete runs twice, first with A01 and then with A02, and the method returns 2. With an input of null or ",  ,", DeleteList makes no remote call and returns 0. For AddList, a list of three models causes three OutsideSendWare_Add calls in list order. A null list returns at once without touching the service, and an empty list does the same because the loop never runs.

Nothing existing changes behaviour. Exists, Add, Update, Delete, GetModel, GetDataSet and GetList keep their signatures and bodies. The new members exist only on the class, not on IOutsideSendWare. Callers holding the interface are unaffected, and using the batch methods through the interface would be a separate step in the IDAL project. The file's header comment describes only the single-record routing and the unzip rule. I am extending it to say that the batch writes loop over the single-record ones and make one remote call per item, so the comment stays true.

I do not add a null check on individual list elements. Add(null) today hands null to Serialize, and whatever that does is the existing contract, so a batch should not silently change it. The batch methods only handle the list itself being null, which is new ground.

A test should pin down several things. DeleteList with quoted, spaced, empty and repeated entries calls Delete once per distinct trimmed ID, in first-seen order, and returns that count. A null or blank list returns 0 without a call. AddList and UpdateList forward each element in order. When the service throws partway through, the exception surfaces and the earlier items have been sent.

@@ -2,7 +2,8 @@
  * Routes IOutsideSendWare operations, keyed by ID, to ConfigWebService.SuiteOrder_dal, the object
  * shared with the SuiteOrder classes here. Writes serialize the model to a string first. Reads
  * deserialize the returned string and cast it, unzipping with Common.StringPlus.UnZip only on the
- * GetDataSet and GetList paths.
+ * GetDataSet and GetList paths. The batch writes (AddList, UpdateList, DeleteList) loop over the
+ * single-record methods, so each item is still one remote call and a batch is not atomic.
  */
 using System.Collections.Generic;
 using MELSALIN.IDAL;
@@ -34,12 +35,42 @@
             ConfigWebService.SuiteOrder_dal.OutsideSendWare_Add(strJson);
 		}
 		/// <summary>
+		/// 批量增加数据
+		/// </summary>
+		public void AddList(IList<MELSALIN.Model.OutsideSendWare> list)
+		{
+            // One OutsideSendWare_Add call per item, in list order; a failure part way through
+            // leaves the earlier items added.
+            if (list == null)
+            {
+                return;
+            }
+            foreach (MELSALIN.Model.OutsideSendWare model in list)
+            {
+                Add(model);
+            }
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public void Update(MELSALIN.Model.OutsideSendWare model)
 		{
             string strJson = Common.Serialization.Serialize(model);
             ConfigWebService.SuiteOrder_dal.OutsideSendWare_Update(strJson);
+		}
+		/// <summary>
+		/// 批量更新数据
+		/// </summary>
+		public void UpdateList(IList<MELSALIN.Model.OutsideSendWare> list)
+		{
+            if (list == null)
+            {
+                return;
+            }
+            foreach (MELSALIN.Model.OutsideSendWare model in list)
+            {
+                Update(model);
+            }
 		}
 
 		/// <summary>
@@ -48,6 +79,19 @@
 		public void Delete(string ID)
 		{
             ConfigWebService.SuiteOrder_dal.OutsideSendWare_Delete(ID);
+		}
+		/// <summary>
+		/// 批量删除数据
+		/// </summary>
+		public int DeleteList(string IDlist)
+		{
+            // Each distinct ID goes to Delete on its own; returns how many IDs were sent.
+            IList<string> ids = SplitIDList(IDlist);
+            foreach (string id in ids)
+            {
+                Delete(id);
+            }
+            return ids.Count;
 		}
 		/// <summary>
 		/// 得到一个对象实体
@@ -80,5 +124,25 @@
             strJson = Common.StringPlus.UnZip(strJson);
             return (IList<MELSALIN.Model.OutsideSendWare>)Common.Serialization.DeSerialize(strJson);
         }
+        /// <summary>
+        /// 拆分以逗号分隔的ID列表,去掉空白和单引号,重复的ID只保留一次
+        /// </summary>
+        private static IList<string> SplitIDList(string IDlist)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(IDlist))
+            {
+                return ids;
+            }
+            foreach (string part in IDlist.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim().Trim('\'').Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
 	}
 }
